The demo in Main presses the move button for its double tap with a finger that keeps disappearing. On the two frames between each Began and its Ended there is no touch at all, so the input system sees the finger vanish without being lifted. It then sees an Ended for a finger it no longer has. A real finger held on a button reports Stationary on those frames, as the attack hold already does. The scripted taps should behave like a real finger: down, held, then lifted. Each Began and Ended must stay on the same frame as now, so the double-tap timing is unchanged.

Main drives the scene one frame at a time. At the top of every frame it sets Input.touches to an empty array, and then it may put one touch back with BattleScene.Touch. For the double tap, frames 70 and 78 send Began on btnMove[0] and frames 73 and 81 send Ended. Every other frame before 180 falls through to the empty array. Frames 71 and 72, and again 79 and 80, therefore have no touch. For those frames the finger is simply gone.

That is not what a finger does. The doc comment on Touch says a touch stays in Input.touches until replaced or cleared, so a finger held over frames needs no new call. Main cancels that by clearing at the start of each frame. The attack hold works around it with its own holding flag: Began on the first frame, Stationary after that, and Ended on the frame after the melee enemy's HealthMaxEnemy drops to zero or below. The move taps get no such treatment. EasyTouch probably treats a finger that disappears without Ended as lifted or cancelled. The Ended two frames later then refers to a finger it no longer tracks. Whether the double tap is still recognised depends on how forgiving EasyTouch is, and it should not.

For frames 70 to 73 the present sequence is Began, nothing, nothing, Ended. What I want is Began, Stationary, Stationary, Ended, and the same for 78 to 81. Began stays on 70 and 78 and Ended stays on 73 and 81. The gap between the two Began frames stays at 8 frames, about 0.13 s, which is inside the 0.3 s double-tap window the comment gives. Frames 74 to 77 stay empty because the finger is really up between the taps.

One option is to copy the holding flag pattern to the move taps: a second flag, or a wider if chain with Stationary on 71, 72, 79 and 80. That would fix this script. But it keeps the bookkeeping of which phase comes next inside Main, and anyone who adds another gesture would have to repeat it. The phase of a touch follows from two things: where the finger was last frame and where it is now. BattleScene already owns Touch, so that is where the rule should live.

So BattleScene gets a private field for where the finger is currently down, and a public Press that takes the object under the finger this frame, or null for no finger. Press sends Stationary if the finger is already on that object. It sends Began if the finger was up. It sends Ended at the old place if the finger was down and is now lifted. With no finger before or after, it clears Input.touches. Main then only has to say where the finger should be on each frame, and the phases follow.

One case needs a decision: the finger moving straight from one object to another in consecutive frames. One finger cannot report Ended and Began in the same frame through a single touch. So Press first lifts the finger with Ended at the old place, and the Began on the new object comes on the next frame. The new press is late by one frame. In Main this never happens, because the taps and the attack hold always have empty frames between them. I note it in a comment so the delay is not a surprise.

Touch must keep the field in step. Otherwise a test could call Touch directly and then Press, or the reverse, and get a wrong phase. Touch still assigns exactly the same single-element array to Input.touches as today. In addition it records at as the finger, or null when the phase is Ended or Canceled. Press ends its Ended branch by calling Touch, so the field is cleared there too. The tests only call Touch followed by Run or Engine.Frame, and the touch they set is unchanged, so what they see stays the same.

Build replaces every handle, so it must also forget the finger. Otherwise a Press after a second Build could send Stationary or Ended for a button from the previous scene. That object probably has no usable transform any more, and even if it does, it is the wrong button. Build sets the field to null right after writing the GameManager values. It does not touch Input.touches, because the tests might rely on a touch set before Build. Nothing suggests they do, but there is no reason to change it.

In Main, the per-frame clear, the if chain and the holding flag give way to one decision per frame. If the frame is in 70 to 72 or 78 to 80, the finger is on btnMove[0]. Otherwise, if the frame is at least 180 and melee's HealthMaxEnemy is above zero, it is on btnAttack. Otherwise it is null. The move windows end at 73 and 81 exclusive, so Press turns those frames into Ended on btnMove[0] through the null branch.

For the attack hold the result matches today. Frame 180 is Began, then Stationary frames follow. On the first frame where the melee condition fails, Ended is sent on btnAttack. The frame after that is empty.

One behaviour stays as it was: if melee still has health at frame 720, the loop ends with the finger down and no Ended is ever sent. Adding a release frame would run one more Engine.Frame past the printed schedule, and this task does not ask for that.

The holding comment and the double-tap comment change to describe the new sequence, since they would otherwise be false. The Touch comment about touches staying until replaced or cleared stays as it is, because it is still true. A test should pin down four things. First, Press on the same object over three frames gives Began, Stationary, Stationary. Second, Press(null) afterwards gives Ended at that object's position, then an empty Input.touches on the next call. Third, Press on a second object while the first is down gives Ended on the first, then Began on the second. Fourth, after Build, Press on a button sends Began even if the previous scene left a finger down.

@@ -20,6 +20,10 @@
 	public static GameObject[] btnMove = new GameObject[2];
 	public static IconSkillController iconSkill;
 	public static EnemyController melee, ranged;
+	/// <summary>
+	/// Where the finger is down, or null while it is up; Touch and Press keep it in step.
+	/// </summary>
+	static GameObject finger;
 
 	/// <summary>
 	/// Sets GameManager as the menus would, then loads the battle scene.
@@ -30,6 +34,8 @@
 		GameManager.idplayer = idplayer;
 		GameManager.stage = stage;
 		GameManager.isHard = isHard;
+		// A finger left down in an earlier scene is forgotten, as its object belongs to that scene.
+		finger = null;
 		new GameObject("UIGamePlay").tag = "UIGamePlay";
 		GameObject player = new GameObject("Hero");
 		player.tag = "Player";
@@ -136,6 +142,26 @@
 		// Replaces every current touch; it stays in Input.touches until replaced or cleared, so a
 		// finger held over frames needs no new call.
 		Input.touches = new[] { new UnityEngine.Touch { position = new Vector2(at.transform.position.x, at.transform.position.y), phase = phase } };
+		finger = phase == TouchPhase.Ended || phase == TouchPhase.Canceled ? null : at;
+	}
+
+	/// <summary>
+	/// Puts the finger on at for this frame, or lifts it when at is null: Began when it comes
+	/// down, Stationary while it stays on the same object, Ended where it was when it lifts, and
+	/// no touch at all once it is up.
+	/// </summary>
+	public static void Press(GameObject at){
+		if(finger != null && at == finger){
+			Touch(at, TouchPhase.Stationary);
+		}else if(finger != null){
+			// The finger lifts from where it was before it comes down anywhere else, so going
+			// straight to another object sends its Began one frame later.
+			Touch(finger, TouchPhase.Ended);
+		}else if(at != null){
+			Touch(at, TouchPhase.Began);
+		}else{
+			Input.touches = new UnityEngine.Touch[0];
+		}
 	}
 
 	public static void Run(float seconds){
@@ -151,24 +177,18 @@
 		// Missing arguments fall back to 0, 0 and normal; a non-numeric hero or stage makes
 		// int.Parse throw, and only the exact lowercase word hard sets hard mode.
 		BattleScene.Build(args.Length > 0 ? int.Parse(args[0]) : 0, args.Length > 1 ? int.Parse(args[1]) : 0, args.Length > 2 && args[2] == "hard");
-		// Tracks whether the attack finger is down, so its first frame sends Began, later ones
-		// Stationary, and the frame after them Ended.
-		bool holding = false;
 		for(int frame = 1; frame <= 720; frame++){
 			// A double tap on the right move button, then the attack button held until an enemy falls.
-			Input.touches = new Touch[0];
-			// The second Began comes 8 frames, about 0.13 s, after the first, inside the 0.3 s
-			// EasyTouch allows for a double tap on one object.
-			if(frame == 70 || frame == 78){
-				BattleScene.Touch(BattleScene.btnMove[0], TouchPhase.Began);
-			}else if(frame == 73 || frame == 81){
-				BattleScene.Touch(BattleScene.btnMove[0], TouchPhase.Ended);
+			// Press sends Began on a finger's first frame, Stationary while it stays, and Ended on
+			// the frame after. Each tap holds the move button for frames 70 to 72 and 78 to 80, so
+			// Ended comes on 73 and 81, and the second Began comes 8 frames, about 0.13 s, after the
+			// first, inside the 0.3 s EasyTouch allows for a double tap on one object.
+			if(frame >= 70 && frame < 73 || frame >= 78 && frame < 81){
+				BattleScene.Press(BattleScene.btnMove[0]);
 			}else if(frame >= 180 && BattleScene.melee.HealthMaxEnemy > 0){
-				BattleScene.Touch(BattleScene.btnAttack, holding ? TouchPhase.Stationary : TouchPhase.Began);
-				holding = true;
-			}else if(holding){
-				BattleScene.Touch(BattleScene.btnAttack, TouchPhase.Ended);
-				holding = false;
+				BattleScene.Press(BattleScene.btnAttack);
+			}else{
+				BattleScene.Press(null);
 			}
 			Engine.Frame(1 / 60f);
 			// One line each 60 frames; frame / 60 is integer division, so frame 120 prints 2s.
